The colour ramp operation takes its lower and upper value bounds either as numbers or from the layer being coloured. Two elevation layers in one pipeline therefore end up on different scales unless someone looks up the heights and types them in, and those numbers go stale when the data changes. Let MinValue and MaxValue each also accept the name of a pipeline variable holding a pixel layer, and use that layer's minimum or maximum height. Numbers, and bounds left empty, should keep working as they do today. MidValue stays as it is.

The ramp operation settles its bounds in two short statements. The lower one asks ParamAsFloat for MinValueParam with layer.MinHeight as fallback, and the upper one does the same with MaxValueParam and layer.MaxHeight. The only layer involved is the one that receives the ramp. That suits a single raster, but not two rasters meant to be compared, because each one stretches the same colours over its own range.

Take a reference layer in $a with heights 0 to 200 and a second one in $b with heights 50 to 120. Ramping $b with both bounds empty gives 50 and 120 under the present lines, and the middle falls at 85, so a given colour means a different height on each map. The only way to align them now is to write 0 and 200 by hand. Writing $a in MinValue and MaxValue does not help, since the text goes straight to ParamAsFloat, which knows only the target's own height as a fallback. What it does with text that is not a number still has to be checked, but nothing in these statements reads the heights of $a.

With the new lines, MinValue and MaxValue both set to $a resolve to the layer in that variable, so the bounds become 0 and 200. The middle value is computed right after from the bounds actually chosen, so it becomes 100 with no further work. The comment above the bounds gives precisely this case, with a ramp interval of 2 and a legend interval of 20, so the steps should follow the shared range too. If MinValue is the plain text 50 and no variable has that name, the lookup finds no pixel layer and ParamAsFloat still supplies 50, as now.

I let the two existing parameters accept a layer variable instead of declaring another parameter for a reference layer. A separate parameter would need a precedence rule against explicit numbers, and it would tie both bounds to one layer. Resolving each bound separately allows a lower bound from $a with a typed upper bound, or bounds from two different layers. It is also the convention that Width and Height follow in the pixel layer creators, so pipeline authors meet the same rule again.

The lookup goes into a small private helper, LayerFromVariable, which returns the pixel layer or null. I branch on that result rather than passing the named layer's height as the ParamAsFloat fallback. That shortcut would rely on ParamAsFloat quietly returning its fallback for text such as $a, and I don't want correctness to hang on that. With the branch, ParamAsFloat is never asked to parse a bound that has already been recognised as a layer.

Both parameters default to an empty string, so the common call reaches the helper with no text. It checks IsStringEmpty first and skips GetVar, so the untouched default goes straight to the old ParamAsFloat call. A variable holding something other than a pixel layer also yields null and gets the old handling. I look only at pipeline variables, not at layer names registered in GIS, because a bound is usually a number and a wider search makes an accidental match more likely. One narrow collision remains: if a variable holding a pixel layer has a name identical to the typed number, the layer now wins.

MidValue keeps its numeric meaning. A layer has an obvious minimum and maximum height but no equally obvious middle, and the default mean already follows the chosen bounds. Nothing stops a caller from picking a lower bound above the upper one, but two typed numbers can do that already, so I add no check. The parameters stay declared as Float. Whether any pipeline editor validates that text before Execute runs is worth checking, though the same question probably applies to Width and Height.

A test should ramp the 50 to 120 layer with both bounds naming the 0 to 200 layer and expect 0, 100 and 200 to reach GenerateRamp. It should also cover a layer for one bound with a number for the other, both bounds empty giving 50, 85 and 120, and plain numbers passing through unchanged. A variable holding a vector layer is worth a case as well, to confirm that it gets the same treatment as before.

@@ -716,7 +716,8 @@
 
     /// <summary>
     /// Applies a colour ramp to an existing pixel layer. Value bounds and step sizes are derived
-    /// from the layer when they are not given.
+    /// from the layer when they are not given. MinValue and MaxValue may also name a variable
+    /// holding another pixel layer, so that several layers can share one value scale.
     /// </summary>
     internal class PipelineGenerateRamp : DRAROVEL_PipelineOperationAbstract
     {
@@ -776,7 +777,8 @@
                 "",
                 "");
             // Min, Mid and Max have empty defaults, so Execute's fallbacks, which are taken from
-            // the layer, apply.
+            // the layer, apply. Min and Max also accept the name of a variable holding a pixel
+            // layer, whose MinHeight or MaxHeight is then used.
             op.defineParam(
                 MinValueParam,
                 DRAROVEL_PipelineParameterType.Float,
@@ -836,6 +838,24 @@
                 false,
                 "HSL",
                 "HSL|HSL360|RGB");
+        }
+
+        /// <summary>
+        /// Returns the pixel layer held by the pipeline variable that the parameter's text names,
+        /// or null when the text is empty or names no such variable. This is the rule Width and
+        /// Height follow in the pixel layer creators.
+        /// </summary>
+        private DRAROVEL_LayerPixel LayerFromVariable(string paramName)
+        {
+            string varName;
+            object source;
+            varName = ParamAsString(paramName);
+            // An empty bound is the usual case and never names a variable.
+            if (LorlaRel.RTL.__Global.IsStringEmpty(varName)) {
+                return null;
+            }
+            source = Parent.GetVar(varName);
+            return source as DRAROVEL_LayerPixel;
         }
 
         /// <summary>
@@ -904,12 +924,27 @@
             // mean of the bounds actually chosen, so an explicit MinValue shifts it. For example,
             // min 0 and max 200 give a mid of 100, a ramp interval of 2 and a legend interval of
             // 20. All of these values are narrowed to Single.
-            minValue = (Single)op.ParamAsFloat(
-                MinValueParam,
-                layer.MinHeight);
-            maxValue = (Single)op.ParamAsFloat(
-                MaxValueParam,
-                layer.MaxHeight);
+            // A bound that names a pixel layer variable takes that layer's height instead. The two
+            // bounds are resolved separately, so they may come from different layers.
+            DRAROVEL_LayerPixel boundLayer;
+            boundLayer = op.LayerFromVariable(MinValueParam);
+            if (boundLayer != null) {
+                minValue = (Single)boundLayer.MinHeight;
+            }
+            else {
+                minValue = (Single)op.ParamAsFloat(
+                    MinValueParam,
+                    layer.MinHeight);
+            }
+            boundLayer = op.LayerFromVariable(MaxValueParam);
+            if (boundLayer != null) {
+                maxValue = (Single)boundLayer.MaxHeight;
+            }
+            else {
+                maxValue = (Single)op.ParamAsFloat(
+                    MaxValueParam,
+                    layer.MaxHeight);
+            }
             midValue = (Single)op.ParamAsFloat(
                 MidValueParam,
                 (minValue + maxValue) / 2);
